A screen that shows which DMS policy a payment document uses cannot follow that policy reliably. Reading it through the DMS row means handling the empty case by hand. The document also gives no sign when a policy is selected, cleared or undone by a rollback, so a display can keep showing the wrong one. Let callers ask the document for its current policy, with zero meaning none, as when changing it. Also let them be told when selecting or rolling back really leaves a different policy. Selecting and rolling back must otherwise work as today.

The document already treats zero as "no policy" on the way in: ChangeDMSPolicy stores any non-zero number in DMS_POL_ID and writes DBNull when it gets zero. There is no matching way out. What is offered for reading is DMSDocInfo, which hands over the raw row, and CreateDMSDocDataView, which gives a view of the raw table, so whoever wants the policy has to know that an empty one is a DBNull and test for it before touching the typed column. That column's getter probably throws on a null, as typed data rows usually do.

The second gap is that nothing is announced. ChangeDMSPolicy updates the row, refreshes the source-document text and returns true, and Rollback simply passes on what the base class returns. Code that called ChangeDMSPolicy itself can refresh its own display, but any other part of a screen cannot. After a rollback even the caller does not know whether the policy moved, because the boolean describes the rollback and says nothing about the policy.

So I want two small reads and one event. HasDMSPolicy answers whether a policy is set, and DMSPolicyID gives its number or zero. DMSPolicyChanged is a plain EventHandler raised with the document as sender, and a subscriber reads DMSPolicyID from there. I see no need for a special arguments class: the new value is on the sender, and nothing here needs the old one.

The event should mean that the policy is different, not that somebody pressed the button. Both operations therefore remember DMSPolicyID before they start and compare it once they are done. One private helper, NotifyIfDMSPolicyChanged, does the comparison and raises the event, so the rule cannot drift apart between selecting and rolling back. It also copies the delegate to a local before testing it for null, which keeps the no-subscriber case harmless.

An alternative would be to listen to column changes on the PAY_DOC_DMS table. That would also catch values written directly into the row, but it would fire while ChangeDMSPolicy is still halfway, before PAY_DOC_SOURCE_DOCUMENT has been refreshed. It would also have to sort out what a rejected row looks like from inside the data set's own events. Announcing from the document's operations is simpler and gives a clear moment. The price is that a write made straight through DMSDocInfo is not announced, and I put that in the event's comment so nobody assumes otherwise.

Order matters in ChangeDMSPolicy. The row is written first, then SetDMSPolicyInfo rebuilds the text, and only then is the event raised. A handler that shows both the policy and PAY_DOC_SOURCE_DOCUMENT therefore sees a matching pair. If I raised it right after the assignment, the handler would see the new number beside the old text.

Take a document with no policy and call ChangeDMSPolicy(7). Today DMS_POL_ID becomes 7, the text is rebuilt, true comes back, and nobody else hears of it. With the new code the remembered value is 0, DMSPolicyID is 7 afterwards, and the event fires once before the same true is returned. A second ChangeDMSPolicy(7) still rebuilds the text, which is useful if the policy's details have been corrected, but 7 equals 7 and there is no event. ChangeDMSPolicy(0) then stores DBNull, DMSPolicyID reads 0, and the event fires again.

Rollback needs more care. The base class probably rejects the pending changes in the data set, though that still has to be checked. For a saved document that went from 7 to 9, rejection puts 7 back in the same row, the comparison is 9 against 7, and the event fires. For a document that was never saved, rejecting an added row takes it out of its table, and reading any column of such a row throws RowNotInTableException. A naive null test after the rollback would turn a successful undo into an exception.

That is why HasDMSPolicy first asks the row whether it has a DataRowVersion.Default version, and only then looks at the null. A removed row has no such version, so the document reports no policy, and a new document that had 7 selected goes to 0 and says so. I prefer this to testing for the Detached state, because a detached row can still hold readable proposed values, and the version question asks exactly whether there is something to read.

Rollback keeps returning the base result untouched, whether true or false. I compare the actual policy and not the result, so if the base reports failure and the policy is unchanged, subscribers hear nothing. A handler that throws will let its exception through to the caller, but only after the policy work or the rollback has finished, which is the ordinary behaviour of .NET events and not something I want to swallow here.

SetDMSPolicyInfo can use HasDMSPolicy in place of its own null test. It is the same question, and for a row with readable values the answer is the same, so the text is still built from the policy or cleared to an empty string. Existing callers are unaffected: the program already selects a policy, expects true, commits, loads the document again and reads DMSDocInfo.DMS_POL_ID, and all of that keeps its meaning. I also fill in the empty parameter description of ChangeDMSPolicy, since the zero convention now works in both directions.

Tests should pin the pairs of values. DMSPolicyID is 0 on a document without a policy, equals the number after selecting one, and returns to 0 after ChangeDMSPolicy(0). A counter on the event should read one after the first selection and stay there after selecting the same policy again. For Rollback, I would cover a saved document going back to its earlier policy and a never-saved one ending at 0 without an exception. One more case worth having is a handler that reads PAY_DOC_SOURCE_DOCUMENT and finds the text of the new policy.

@@ -13,11 +13,39 @@
         dtsPayDocuments.PAY_DOC_DMSRow m_DMSDocRow;
 
         /// <summary>
+        /// Событие смены полиса ДМС у данного расчетного документа.
+        /// Возникает в ChangeDMSPolicy и Rollback, если полис действительно стал другим.
+        /// Прямая запись в строку DMSDocInfo событие не вызывает
+        /// </summary>
+        public event EventHandler DMSPolicyChanged;
+
+        /// <summary>
         /// Информация о документе ДМС
         /// </summary>
         public dtsPayDocuments.PAY_DOC_DMSRow DMSDocInfo
         {
             get { return m_DMSDocRow; }
+        }
+        /// <summary>
+        /// Указан ли для документа полис ДМС
+        /// </summary>
+        public bool HasDMSPolicy
+        {
+            get
+            {
+                // A rollback can take a never saved row out of its table. Such a row has no
+                // readable values, so it counts as having no policy.
+                return m_DMSDocRow.HasVersion(DataRowVersion.Default)
+                    && !m_DMSDocRow.IsNull("DMS_POL_ID");
+            }
+        }
+        /// <summary>
+        /// Идентификатор текущего полиса ДМС.
+        /// 0 - полис не указан, так же как в параметре ChangeDMSPolicy
+        /// </summary>
+        public int DMSPolicyID
+        {
+            get { return HasDMSPolicy ? m_DMSDocRow.DMS_POL_ID : 0; }
         }
         /// <summary>
         /// Конструктор. 
@@ -61,12 +89,18 @@
             return base.Commit();
         }
         /// <summary>
-        /// Откат изменений
+        /// Откат изменений.
+        /// Если после отката полис ДМС стал другим, возникает событие DMSPolicyChanged
         /// </summary>
         /// <returns></returns>
         public override bool Rollback()
         {
-            return base.Rollback();
+            int previousPolicyID = DMSPolicyID;
+            bool result = base.Rollback();
+            // The policy itself is compared, not the result: subscribers are told only when the
+            // document really ended up with another policy.
+            NotifyIfDMSPolicyChanged(previousPolicyID);
+            return result;
         }
         /// <summary>
         /// Получить вьюшку, представляющую таблицу, содержащую ДМС-данные
@@ -84,7 +118,7 @@
         {
             // With no policy the source-document text is cleared to an empty string instead of
             // being left with an old policy's text.
-            if (!m_DMSDocRow.IsNull("DMS_POL_ID"))
+            if (HasDMSPolicy)
             {
                 m_PayDocumentRow.PAY_DOC_SOURCE_DOCUMENT = m_Person.GetDMSPolicyInfo(m_DMSDocRow.DMS_POL_ID);
             }
@@ -92,20 +126,37 @@
                 m_PayDocumentRow.PAY_DOC_SOURCE_DOCUMENT = "";
         }
         /// <summary>
-        /// Смена ДМС-документа для данного расчетного документа
+        /// Смена ДМС-документа для данного расчетного документа.
+        /// Если полис стал другим, возникает событие DMSPolicyChanged
         /// </summary>
-        /// <param name="_DMS_POL_ID"></param>
+        /// <param name="_DMS_POL_ID">Идентификатор полиса, 0 - полис не указан</param>
         /// <returns></returns>
         public bool ChangeDMSPolicy(int _DMS_POL_ID)
         {
+            int previousPolicyID = DMSPolicyID;
             // Zero means "no policy" and is stored as DBNull, not as the number 0.
             if (_DMS_POL_ID != 0)
                 m_DMSDocRow.DMS_POL_ID = _DMS_POL_ID;
             else
                 m_DMSDocRow["DMS_POL_ID"] = DBNull.Value;
             SetDMSPolicyInfo();
+            // Raised after the source-document text is refreshed, so that subscribers see the new
+            // policy together with its own text.
+            NotifyIfDMSPolicyChanged(previousPolicyID);
             // Always returns true; there is no failure path here.
             return true;
         }
+        /// <summary>
+        /// Вызов события DMSPolicyChanged, если текущий полис отличается от прежнего
+        /// </summary>
+        /// <param name="_PreviousPolicyID">Полис до изменения, 0 - полис не был указан</param>
+        void NotifyIfDMSPolicyChanged(int _PreviousPolicyID)
+        {
+            if (DMSPolicyID == _PreviousPolicyID)
+                return;
+            EventHandler handler = DMSPolicyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
